Error reports from the IDE are passed to the logger as an exception message followed by its stack trace, which spans many lines. Only the first line in ide.log gets the timestamp and level. The rest of the frames appear as bare lines. Anyone filtering the log by level or time loses them, and they are hard to tell apart from other entries. Every line that belongs to an entry should carry that entry's timestamp and level. Each entry should also appear whole, and in the same order, in both the Trace output and the file.

Today WriteLine builds one string from the timestamp, the bracketed level and the message, using the format "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}". It sends that string to Trace.WriteLine and then appends it to the log file, with Environment.NewLine after it, inside the lock. The comment above the format claims that each line is a timestamp, a level and then the message text. That only holds when the message itself contains no line breaks.

Some messages do contain line breaks. Elsewhere in the program, error handlers log ex.Message + ex.StackTrace through ErrorOutput. A stack trace is a series of lines separated by newlines, one frame per line. So one call can produce many physical lines. The prefix sits on the first of them only. Every following frame lands in ide.log as a line starting with spaces and "at". It has no time and no level.

Take ErrorOutput("Bad chip\r\n   at X.Y()\r\n   at X.Z()") at 12:00:00.123. Under the present code the file gets "2024-05-01 12:00:00.123 [ERROR] Bad chip", then "   at X.Y()", then "   at X.Z()". A search for "[ERROR]" finds the first line and misses the two frames. A search by time range has nothing to anchor them to. If another thread's entry follows directly, nothing marks where one entry ends and the next begins.

There is a second weakness that matters more once entries become multi-line. The header comment says concurrent callers write whole lines under a lock. But the lock only covers the file append, and Trace.WriteLine runs before the lock is taken. Two threads can therefore reach Trace in one order and the file in the other. With some listeners, the text of two multi-line entries can also interleave in the Trace output. If the goal is that an entry is always seen whole and both copies agree, the Trace write has to move inside the same lock as the file write.

The fix I want is to split the message into its lines and prefix every line with the same timestamp and level. The lines are then rejoined with Environment.NewLine, and that whole block is written once to Trace and once to the file. With the example above, the file gets three lines, each starting "2024-05-01 12:00:00.123 [ERROR] ". Their tails are "Bad chip", "   at X.Y()" and "   at X.Z()". The original indentation of the frames stays after the prefix, so the trace still reads naturally.

Another option would be to keep the prefix on the first line only and indent the continuation lines by the prefix width. That looks tidy, but it does not help anyone who filters by level or time, which is the actual problem. I could also replace the line breaks with a marker such as a pipe and keep the entry on a single line. That makes stack traces unreadable, and it changes the message text the caller gave. Repeating the full prefix is the only choice that keeps every line self-describing without altering the message.

Splitting needs care with line-break styles. Exception texts on this platform use "\r\n". Messages built by hand, or read from a device or a compiler's output, may use a bare "\n" or even a bare "\r". I will split on a static array holding "\r\n", "\n" and "\r", in that order. String.Split with a string array prefers the earlier separator when several match at the same position. So "\r\n" is consumed as one break rather than producing an empty line between "\r" and "\n". The array belongs in the logging region as a private static readonly field, so it is not rebuilt on every call.

Trailing line breaks need a decision. A message ending in "\r\n" would otherwise split into a final empty piece and produce a dangling line holding only the prefix. I will trim trailing '\r' and '\n' characters before splitting. Empty lines inside a message are kept, each with its prefix, because they may separate parts the caller meant to keep apart. Under the present code, a message like "done\n" writes "done", a bare newline and then Environment.NewLine, which leaves an empty line in the file. Under the new code it writes a single prefixed "done" line.

A null message must keep working. Today string.Format renders a null argument as an empty string, so the line ends with "] " and nothing after. I will map null to string.Empty before trimming and splitting. That yields one piece and the same single prefixed line with a trailing space. An empty message behaves the same way. A single-line message without breaks, which covers almost every existing call, produces exactly the text the present format produces. The format string for timestamp and level is unchanged, and so is the single space after the closing bracket.

The formatting goes into its own private helper that takes the time, level and message and returns the joined entry. WriteLine then takes DateTime.Now once, so all lines of an entry share one timestamp. It passes the entry to Trace.WriteLine and File.AppendAllText inside the lock. AppendAllText still appends Environment.NewLine after the block and still uses UTF-8. The catch that swallows file failures stays where it is. Its comment stays true: a failed append still leaves the Trace copy. Log, DebugOutput, InfoOutput and ErrorOutput keep their signatures and levels, so none of their callers change.

Several comments become false and must be mended. The file header speaks of lines and says only the file append is guarded. The summary on _logLock says the Trace copy is written before the lock is taken. The Chinese summary on WriteLine says it writes one line. The inline comment about the line format says each line is timestamp, level and then "the message text". All of these will describe entries whose lines each carry the same prefix and one line of the message, written to both outputs under the lock.

Holding the lock during Trace.WriteLine means a slow trace listener now delays other loggers. In this IDE the default listener is cheap, and the file append already happens under the same lock, so the extra cost is small. In exchange, both outputs agree on order and no entry is torn.

A test should log a message with mixed breaks, such as "a\r\nb\nc\rd". It should check that the entry has four lines, that each starts with the same timestamp and "[LEVEL] ", and that the tails are "a", "b", "c" and "d". Further cases should cover a trailing "\r\n", which must not produce an extra line, and an interior empty line, which must survive as a prefixed empty line. Null and empty messages should each give one prefixed line ending in a space. A plain single-line message must match the present format exactly. Putting the formatting in a helper that takes the time as a parameter makes these checks deterministic.

@@ -1,8 +1,10 @@
 /*
- * Provides static helpers shared by the IDE. Log lines with a level go to Trace and are appended
- * to ide.log next to the executable, under a lock so concurrent callers write whole lines. The
- * product name and version are read from the executing assembly. The rest are a byte checksum,
- * zero-terminated ASCII decoding and a folder picker for a text box.
+ * Provides static helpers shared by the IDE. Log entries with a level go to Trace and are appended
+ * to ide.log next to the executable, under one lock so concurrent callers write whole entries and
+ * both copies keep the same order. A message that spans several lines, such as an exception
+ * message followed by its stack trace, is split so that every line of the entry carries the same
+ * timestamp and level. The product name and version are read from the executing assembly. The
+ * rest are a byte checksum, zero-terminated ASCII decoding and a folder picker for a text box.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,9 @@
     public static class IDEGlobal
     {
         /// <summary>
-        /// Guards only the file append; the Trace copy of each line is written before the lock is
-        /// taken.
+        /// Guards both the Trace copy and the file append of an entry, so the lines of one entry
+        /// are never interleaved with another caller's and Trace and the file see entries in the
+        /// same order.
         /// </summary>
         private static readonly object _logLock = new object();
 
@@ -31,6 +34,12 @@
 
         #region 日志
         /// <summary>
+        /// Line breaks recognised inside a message. "\r\n" comes first so String.Split treats it
+        /// as one break rather than two.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// 日志文件: 程序目录下的ide.log
         /// </summary>
         private static string LogFilePath
@@ -62,27 +71,52 @@
         }
 
         /// <summary>
-        /// 写一行到Trace和日志文件,日志文件写入失败时忽略
+        /// 写一条日志到Trace和日志文件,多行消息的每一行都带时间和级别,日志文件写入失败时忽略
         /// </summary>
         private static void WriteLine(string level, string s)
         {
-            // Each line is a timestamp with milliseconds, the level in square brackets, and then
-            // the message text.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, s);
-            Trace.WriteLine(line);
+            // Every line of the entry is a timestamp with milliseconds, the level in square
+            // brackets, and then one line of the message text; all lines share one timestamp.
+            string entry = FormatEntry(DateTime.Now, level, s);
             lock (_logLock)
             {
+                Trace.WriteLine(entry);
                 try
                 {
                     // Any failure to append, such as a locked file or an unwritable program
                     // folder, is swallowed, so a failed file write never reaches the caller and
                     // only the Trace copy remains.
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(LogFilePath, entry + Environment.NewLine, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 把消息按行拆开,每行加上同一个时间和级别前缀,行之间用Environment.NewLine连接
+        /// </summary>
+        private static string FormatEntry(DateTime time, string level, string s)
+        {
+            string prefix = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] ", time, level);
+            // A null message is logged as an empty message line. Trailing line breaks are dropped
+            // so a message ending in a newline leaves no empty prefixed line; empty lines inside
+            // the message are kept. "Bad chip\r\n   at X.Y()" gives two lines, "<prefix>Bad chip"
+            // and "<prefix>   at X.Y()".
+            string text = (s ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(prefix);
+                sb.Append(lines[i]);
+            }
+            return sb.ToString();
         }
         #endregion
 
